The method that assembles the multiplayer unit update is hard to follow. The room check sits in a nested branch with a trailing else. The player values, the unit fields and the final message are all built in one body that shares locals declared far from their use. The rule for whether a unit field is sent is written twice, and each field that goes out is looked up twice. Make the method easier to read, with each rule stated once. The strings sent, their field positions and the cases where nothing or only "|" is sent must stay exactly as they are.

The method does four jobs in one body: it decides whether anything may be sent, joins the player values, lays the changed units out in rows, and hands the finished string to sfsMultiplayer.SendUserUpdate. None of these is difficult alone. The trouble is that they share a pool of locals (keyCount, values, index, joined, unitValues, row, unitId, keys) declared ahead of the blocks that use them, so a reader has to check whether a value from the player block leaks into the units block. It never does; index and joined are simply reused.

The clearest duplication is in the field loop. For name and label keys it calls Units.GetString, tests the result with IsNullOrEmpty, then calls Units.GetString again to store it. For every other key it calls Units.GetInt, compares with -1, then calls it again. Both branches finish with the same position arithmetic, row * unitFieldKeys.Count + index, and the same Update call on the enumerator. Anyone changing the layout has to change it in two places and keep them in agreement.

What differs between the branches is small: how the field is read, and which value means there is nothing to send. What they share is where the value goes. So I separate those questions. A private helper, ReadUnitField, takes the unit id and the field index and returns either the text to send or null. The loop then has one store and one Update call, both guarded by a null test, and the position formula appears once.

Null is the right signal because neither kind of field can produce it as a real value. An empty name or label is already withheld today, so turning it into null loses nothing, and a number always formats to a non-empty string. Zero deserves attention: a field holding 0 is sent today as "0", because only -1 is excluded, and the helper keeps that comparison. This matters for the state field in particular, since the lines just above the loop can set it to 0 before it is read.

It is tempting to drop the null test and assign whatever the helper returns. I don't do that. The loop leaves a skipped position unset, and writing null there is probably not equivalent when the position is the last one: the array would likely grow to include it, and Join would then put an extra "$" at the end. Whatever reads this message may depend on the current shape, so a withheld field must cause no write at all.

Take a unit in the first row with four field keys, in the order name, label and two numeric fields, holding "Scout", an empty label, 7 and -1. The present loop writes "Scout" at position 0 and "7" at position 2, and leaves 1 and 3 alone. With the helper the four results are "Scout", null, "7" and null, so the same two writes happen at the same two positions. For a unit in the third row, where row is 2, the second field still lands at 2 * 4 + 1, which is 9.

One thing does change underneath: each field that is sent is now read once instead of twice. That makes no difference as long as Units.GetString and Units.GetInt are plain lookups, which their names and the way they are used here suggest, though it is worth a glance at them to confirm. Reading once also means the value tested is the very value sent, which is a better property than relying on two calls to agree. The ToString on the string result goes too, since it returns the same string.

The helper takes an index rather than the key itself, because the loop needs the index for the position anyway and unitFieldKeys is already a member of the class. Inside, the key is fetched once and then used for the two comparisons and the read. I let the compiler infer its type, so the comparison with Protocol.NameKey() and Protocol.LabelKey() keeps exactly the meaning it has now.

The player values get the same treatment through JoinPlayerValues. The present code sizes an array to playerVarKeys, fills the entries that have a value and joins them with "$". With three keys whose values are "a", missing and "c", the array is "a", null, "c" and the result is "a$$c". The helper produces the same, because the missing entry still stays null and string.Join still writes it as empty. Each value is fetched from the table once instead of twice, which for a Hashtable is an ordinary lookup.

I keep the Boo EqualityOperator call rather than replacing it with a plain null comparison. The table holds arbitrary objects, and that operator may treat some of them differently from a reference test, so swapping it could change which entries are left empty. That would be a behaviour question, not a tidying one. The check that playerVars has any entries stays at the call site, so an empty table still adds no player key to the message.

The room check becomes two plain guards. Today a non-null room enters a block that may send "|" and return, and the else at the bottom returns when the room is null. Testing for null first and returning at once says the same thing without nesting. The cast to object stays, so the comparison remains a reference comparison. A null room still sends nothing. A room count of 3 with two users in the instance goes on to build a message, and with one user in the instance it sends "|" and stops.

I considered moving the whole units loop into a helper too, and decided against it. The loop is tied to the enumerator it updates, to the row counter that advances only for active units, and to the assignment to a scratch field inside it. Lifting all of that out would shift the tangle elsewhere instead of reducing it. With the field rule gone, what remains reads as a walk over units and a walk over fields. I leave the scratch assignments where they stand, as they have nothing to do with this purpose.

The locals then move to where they are first assigned: unitValues, row and keys inside the units block, unitId inside the while loop, and joined once in each of the two blocks that need it. Those blocks are siblings, so the two declarations do not collide. The comments travel with the rules they describe: the note on key order goes to the player helper, the one on name, label and -1 goes to the field helper, and the loop keeps only the remark about unset positions and row width.

Other classes hold references to this handler, for instance through a public MPScript field, and nothing they can reach changes, since both new members are private. A test should pin the exact message for a few fixed inputs: a missing player value in the middle, a unit whose last field is -1, a field equal to 0, an empty label, and two active units so that the second row starts at the right position. It should also cover the null room and the single-user instance, where the expected outputs are silence and "|".

@@ -28,34 +28,20 @@
         float fillerB = 89.25f;
         float fillerC = 14.75f;
         // With no room object nothing is sent at all, not even the placeholder.
-        if ( (object) sfsMultiplayer.roomObj != null )
-        {
-            // Both counts must reach two; a room count of 3 with an instance count of 1 still
-            // sends only "|" and returns before updateSequence advances.
-            if ( ( sfsMultiplayer.roomObj.GetUserCount() < 2 ) || sfsMultiplayer.UsersInInstance.Count < 2 )
-            {
-                sfsMultiplayer.SendUserUpdate( "|" );
-                return;
-            }
-        }
-        else return;
+        if ( (object) sfsMultiplayer.roomObj == null ) return;
+        // Both counts must reach two; a room count of 3 with an instance count of 1 still sends
+        // only "|" and returns before updateSequence advances.
+        if ( ( sfsMultiplayer.roomObj.GetUserCount() < 2 ) || sfsMultiplayer.UsersInInstance.Count < 2 )
+        {
+            sfsMultiplayer.SendUserUpdate( "|" );
+            return;
+        }
         // The key list is filled on first use only, so later calls reuse the same key order.
         if ( playerVarKeys.Count < 1 ) InitPlayerVarKeys();
         string message = string.Empty;
-        int keyCount;
-        string[] values;
-        int index;
-        string joined;
         if ( playerVars.Count > 0 )
         {
-            keyCount = playerVarKeys.Count;
-            // values is sized to playerVarKeys so positions follow key order; a null entry stays
-            // null and string.Join writes it as empty, so keys a, null, c join as "a$$c".
-            values = new string[ keyCount ];
-            for ( index = 0; index < playerVarKeys.Count; index++ )
-                if ( ! Boo.Lang.Runtime.RuntimeServices.EqualityOperator( playerVars[ playerVarKeys[ index ] ], null ) )
-                    values[ index ] = playerVars[ playerVarKeys[ index ] ].ToString();
-            joined = string.Join( "$", values );
+            string joined = JoinPlayerValues( playerVars );
             message = StringHelper.Concat( message, Protocol.PlayerKey(), joined );
             scratch01 = scratch02 - scratch03;
         }
@@ -64,19 +50,16 @@
         Dictionary<int, int> changedUnits = Units.ChangedUnits;
         if ( GameState.isGameOver || Session.Mode == 0 )
             changedUnits.Clear();
-        UnityScript.Lang.Array unitValues;
-        int row, unitId;
-        IEnumerator keys;
         if ( changedUnits.Count > 0 )
         {
             // Each written unit fills one flat row of unitFieldKeys.Count positions, so with 4
             // field keys the third written unit's second field goes to 2*4+1=9.
-            unitValues = new UnityScript.Lang.Array();
-            row = 0;
-            keys = UnityScript.Lang.UnityRuntimeServices.GetEnumerator( changedUnits.Keys );
+            UnityScript.Lang.Array unitValues = new UnityScript.Lang.Array();
+            int row = 0;
+            IEnumerator keys = UnityScript.Lang.UnityRuntimeServices.GetEnumerator( changedUnits.Keys );
             while ( keys.MoveNext() )
             {
-                unitId = (int) keys.Current;
+                int unitId = (int) keys.Current;
                 // Units whose active value is -1 or lower are skipped and take no row, so row
                 // counts only active units.
                 if ( Units.GetInt( unitId, Protocol.ActiveKey() ) > -1 )
@@ -88,28 +71,22 @@
                         Units.SetInt( unitId, Protocol.StateKey(), 0 );
                         UnityScript.Lang.UnityRuntimeServices.Update( keys, unitId );
                     }
-                    // Name and label are sent as strings only when non-empty; every other field is
-                    // read as an int and sent only when not -1. A skipped field leaves its
-                    // position unset but keeps the row width fixed.
-                    for ( index = 0; index < unitFieldKeys.Count; index++ )
-                        if ( unitFieldKeys[ index ] == Protocol.NameKey() || unitFieldKeys[ index ] == Protocol.LabelKey() )
+                    // A field with nothing to send is not written at all: its position stays unset
+                    // but the row width stays fixed.
+                    for ( int index = 0; index < unitFieldKeys.Count; index++ )
+                    {
+                        string fieldText = ReadUnitField( unitId, index );
+                        if ( fieldText != null )
                         {
-                            if ( ! string.IsNullOrEmpty( Units.GetString( unitId, unitFieldKeys[ index ] ) ) )
-                            {
-                                unitValues[ row * unitFieldKeys.Count + index ] = Units.GetString( unitId, unitFieldKeys[ index ] ).ToString();
-                                UnityScript.Lang.UnityRuntimeServices.Update( keys, unitId );
-                            }
-                        }
-                        else if ( Units.GetInt( unitId, unitFieldKeys[ index ] ) != - 1 )
-                        {
-                            unitValues[ row * unitFieldKeys.Count + index ] = Units.GetInt( unitId, unitFieldKeys[ index ] ).ToString();
+                            unitValues[ row * unitFieldKeys.Count + index ] = fieldText;
                             UnityScript.Lang.UnityRuntimeServices.Update( keys, unitId );
                         }
+                    }
                     row++;
                     scratch04 = (int) fillerA;
                 }
             }
-            joined = unitValues.Join( "$" );
+            string joined = unitValues.Join( "$" );
             scratch05 = ( int ) ( scratch02 - scratch01 );
             message = StringHelper.Concat( message, Protocol.UnitsKey(), joined );
             scratch06 = 142.75f;
@@ -134,6 +111,38 @@
         scratch11 = scratch03 - scratch03;
         sfsMultiplayer.SendUserUpdate( message );
         scratch12 = ( int ) fillerC;
+    }
+    /// <summary>
+    /// Joins the player values with "$" in playerVarKeys order.
+    /// </summary>
+    private string JoinPlayerValues( Hashtable playerVars )
+    {
+        // values is sized to playerVarKeys so positions follow key order; a null entry stays null
+        // and string.Join writes it as empty, so values a, null, c join as "a$$c".
+        string[] values = new string[ playerVarKeys.Count ];
+        for ( int index = 0; index < values.Length; index++ )
+        {
+            object value = playerVars[ playerVarKeys[ index ] ];
+            if ( ! Boo.Lang.Runtime.RuntimeServices.EqualityOperator( value, null ) )
+                values[ index ] = value.ToString();
+        }
+        return string.Join( "$", values );
+    }
+    /// <summary>
+    /// Returns the text to send for one field of a unit, or null when there is nothing to send.
+    /// Name and label are sent as strings only when non-empty; every other field is read as an
+    /// int and sent only when not -1.
+    /// </summary>
+    private string ReadUnitField( int unitId, int fieldIndex )
+    {
+        var fieldKey = unitFieldKeys[ fieldIndex ];
+        if ( fieldKey == Protocol.NameKey() || fieldKey == Protocol.LabelKey() )
+        {
+            string text = Units.GetString( unitId, fieldKey );
+            return string.IsNullOrEmpty( text ) ? null : text;
+        }
+        int number = Units.GetInt( unitId, fieldKey );
+        return number != - 1 ? number.ToString() : null;
     }
     private static void Scramble1( object arg1, object arg2, object arg3, object arg4, object arg5 )
     {
